Values put into a Word blank can be given a font size, but not a weight. A caller who needs a filled field, table cell or cross to stand out in bold, or to be plain where the template's mark is bold, has no way to ask for it. The helper that picks the largest fitting font size also measures regular text only, so its answer can be too large for bold text. Let callers choose the weight when filling, and have the size chosen for that weight. Calls that do not ask for a weight must behave as they do now.

The filling methods treat the font as a size and nothing more. SetTemplate takes fontSize, puts it on find.Replacement.Font when it is greater than 0, and otherwise leaves the template's formatting alone. SetCell does the same with range.Font. The weight is always whatever the template author gave the mark or the cell, and a caller who wants something else has to cast the document and reach into Word directly, which is just what these methods save it from doing.

GetFont has the matching gap. It builds its measuring font from fontName and size only, which gives the regular face, and returns the first size at which the measured width is within width. Bold letters are usually wider than regular ones in proportional fonts, so a size that just fits in regular can run past the field once the text is bold. If I let callers fill in bold without letting them measure in bold, the new choice would make the fitted sizes wrong, so the two belong together.

For the filling methods I want three states rather than two. The size already has a "keep the template's" value, -1, and the weight needs the same, because a plain bool with a default of false would have to mean either "not bold" or "leave it alone". The first would quietly strip bold from every blank that has it today; the second would leave no way to ask for plain text. A nullable bool says it directly: true is bold, false is not bold, null keeps what the template has, and null is the default.

GetFont is different. It has no document and so no template weight to keep; it can only measure one face or the other. A plain bool defaulting to false is right there, since FontStyle.Regular is what the two-argument font constructor uses anyway. A caller that leaves the template's weight alone but knows the mark is bold can pass true as well, so the option is useful even without changing the fill.

The detail most easily missed is the Format argument of find.Execute. Today it is fontSize > 0, and when it is false Word replaces the text without applying the replacement formatting. If I only set the replacement font's weight, a call with fontSize at -1 and bold true would fill the field and ignore the weight. Format therefore has to be true whenever either setting is asked for. Repeating that condition beside the assignments invites the two to drift apart, so I prefer a small private method that applies both settings and reports whether it applied any; SetTemplate hands that result to Format.

SetCell can use the same method and ignore the result, because setting a property on range.Font takes effect at once. It also keeps in one place the conversion to Word's integer Bold property, where -1 is true and 0 is false. The parameter type must be written as Microsoft.Office.Interop.Word.Font, since the file deals with System.Drawing.Font too and the short name would be ambiguous. One small consequence is that the Font object is now fetched even when nothing is asked for; that is only a read and should change nothing in the document.

Take SetTemplate with name "NAME", value "Smith", and the defaults for the rest. At present no size is set, Format is false, and {NAME} becomes Smith in the template's formatting. Under the new code the helper sees a size of -1 and a null weight, sets neither, returns false, and Execute gets the same arguments as before. With bold: true added, the helper sets Bold to -1, leaves Size untouched, and returns true, so Format is true and Smith comes out bold at the template's size. There is no way to write that second call today.

For a cell, take SetCell with the value "AB" and a font size of 12. Now the text is written and Size becomes 12. Afterwards the same call does the same, while adding bold: false also sets Bold to 0, which makes the text plain even in a cell the template formats as bold. The order stays text first, font second, so the formatting lands on the new text.

SetCellCross has no font options at all, but it is a filling method too, and a cross is an obvious thing to want heavier. I give it the weight only and pass it by name to SetCell, so the default of -1 for the size remains in force. SetTemplateExcel2003Compatibility promises to behave as SetTemplate does, so it has to take the option and forward it, or that promise becomes false.

Every new parameter goes last and is optional, so existing calls keep compiling with their meaning intact. Some callers pass length, size and wrap by position, and one passes the result of GetFont straight in as the size with wrap set to true; those positions do not move. The methods are static and probably called only from within the same program, so I am not adding separate overloads for callers compiled elsewhere.

The GetFont search itself stays as it is. From 10 down to 1 it still tries 10, 9.5 and so on to 1.5, and only the face being measured changes. A font family with no bold face may be refused by System.Drawing when bold is asked for; I leave that to surface, as only a caller who opts in can meet it. In a fixed-width font, both faces may well give the same size, which is also correct.

GetFont can be tested without Word: omitting the option must equal passing false, and for an ordinary proportional font the bold result should not exceed the regular one. The filling methods need a Word session, where the cases worth pinning are bold without a size, a size without bold, both together, false over a bold mark, and neither. The first matters most, since it is the one that depends on Format. Checking that the font size is unchanged in that case guards the promise to keep whatever was not asked for.

@@ -49,9 +49,11 @@
         /// <summary>
         /// Puts the value (null: empty) into every {name} field of the document. With a length (greater
         /// than 0) a longer value is cut to it, unless wrap lets it run on over the field's lines; a font
-        /// size (greater than 0) is given to the filled text, -1 keeps the template's.
-        /// </summary>
-        public static void SetTemplate(this object doc, object app, string name, object value, int length = 0, float fontSize = -1, bool wrap = false)
+        /// size (greater than 0) is given to the filled text, -1 keeps the template's. The filled text is
+        /// made bold (bold is true) or not bold (false); null keeps the weight the template gives the field.
+        /// </summary>
+        public static void SetTemplate(this object doc, object app, string name, object value, int length = 0, float fontSize = -1, bool wrap = false,
+            bool? bold = null)
         {
             string text = value == null ? string.Empty : value.ToString();
             if (length > 0 && !wrap && text.Length > length)
@@ -59,20 +61,39 @@
                 text = text.Substring(0, length);
             }
             Find find = ((Document)doc).Content.Find;
+            // Word applies the replacement's font only when told to replace with formatting.
+            bool format = SetFont(find.Replacement.Font, fontSize, bold);
+            find.Execute(FindText: "{" + name + "}", Format: format, ReplaceWith: text, Replace: WdReplace.wdReplaceAll);
+        }
+
+        /// <summary>
+        /// Fills a field of a template kept in the Word 97-2003 format, whose text is filled the same
+        /// way: as SetTemplate, with the same choice of size and weight.
+        /// </summary>
+        public static void SetTemplateExcel2003Compatibility(object doc, object app, string name, string value, int length = 0, float fontSize = -1, bool wrap = false,
+            bool? bold = null)
+        {
+            SetTemplate(doc, app, name, value, length, fontSize, wrap, bold);
+        }
+
+        /// <summary>
+        /// Gives the font the size (when greater than 0) and the weight (when not null), and leaves the
+        /// rest of it as it is. Returns whether either of them was given.
+        /// </summary>
+        private static bool SetFont(Microsoft.Office.Interop.Word.Font font, float fontSize, bool? bold)
+        {
+            bool given = false;
             if (fontSize > 0)
             {
-                find.Replacement.Font.Size = fontSize;
-            }
-            find.Execute(FindText: "{" + name + "}", Format: fontSize > 0, ReplaceWith: text, Replace: WdReplace.wdReplaceAll);
-        }
-
-        /// <summary>
-        /// Fills a field of a template kept in the Word 97-2003 format, whose text is filled the same
-        /// way: as SetTemplate.
-        /// </summary>
-        public static void SetTemplateExcel2003Compatibility(object doc, object app, string name, string value, int length = 0, float fontSize = -1, bool wrap = false)
-        {
-            SetTemplate(doc, app, name, value, length, fontSize, wrap);
+                font.Size = fontSize;
+                given = true;
+            }
+            if (bold.HasValue)
+            {
+                font.Bold = bold.Value ? -1 : 0;
+                given = true;
+            }
+            return given;
         }
 
         /// <summary>
@@ -86,21 +107,21 @@
             ReleaseWord(app, doc);
         }
 
-        /// <summary>Writes the value into the cell (table, row and column from 1); a font size greater than 0 is given to it.</summary>
-        public static void SetCell(object doc, int table, int row, int column, string value, float fontSize = -1)
+        /// <summary>
+        /// Writes the value into the cell (table, row and column from 1); a font size greater than 0 is
+        /// given to it. The text is made bold (bold is true) or not bold (false); null keeps the cell's weight.
+        /// </summary>
+        public static void SetCell(object doc, int table, int row, int column, string value, float fontSize = -1, bool? bold = null)
         {
             var range = ((Document)doc).Tables[table].Cell(row, column).Range;
             range.Text = value;
-            if (fontSize > 0)
-            {
-                range.Font.Size = fontSize;
-            }
-        }
-
-        /// <summary>Crosses the cell out: writes "X" into it.</summary>
-        public static void SetCellCross(object doc, int table, int row, int column)
-        {
-            SetCell(doc, table, row, column, "X");
+            SetFont(range.Font, fontSize, bold);
+        }
+
+        /// <summary>Crosses the cell out: writes "X" into it, in the weight that bold asks for as in SetCell.</summary>
+        public static void SetCellCross(object doc, int table, int row, int column, bool? bold = null)
+        {
+            SetCell(doc, table, row, column, "X", bold: bold);
         }
 
         /// <summary>Adds a row of empty cells to the end of the table (beforeRow passed on to Word's Rows.Add).</summary>
@@ -148,9 +169,11 @@
 
         /// <summary>
         /// The largest font size, from maxSize down to minSize by half points, at which the text in the
-        /// font is no wider than width (in points); minSize when none is.
-        /// </summary>
-        public static float GetFont(string fontName, string text, int width, float maxSize, float minSize)
+        /// font is no wider than width (in points); minSize when none is. The text is measured in the
+        /// regular face, or in the bold one when bold is true: text that is filled bold should be measured
+        /// bold, as it is usually wider.
+        /// </summary>
+        public static float GetFont(string fontName, string text, int width, float maxSize, float minSize, bool bold = false)
         {
             using (var bitmap = new Bitmap(1, 1))
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -158,7 +181,7 @@
                 graphics.PageUnit = GraphicsUnit.Point;
                 for (float size = maxSize; size > minSize; size -= 0.5f)
                 {
-                    using (var font = new System.Drawing.Font(fontName, size))
+                    using (var font = new System.Drawing.Font(fontName, size, bold ? FontStyle.Bold : FontStyle.Regular))
                     {
                         if (graphics.MeasureString(text, font).Width <= width)
                         {
